Item lists show equipped gear wherever the source order happens to put it, so a player with a full backpack has to scroll to find what they are wearing. On a selling page the same pieces sit among the things that are safe to sell. Let each list choose, from the inspector or from code, whether equipped items are gathered at the start or at the end, with sub-equipped items between them and the rest. Otherwise keep the source order. Lists that choose nothing must look as they do today, and refreshing one cell must not move it.

GetFilterItemDataList clears its two output lists, walks the source list, and appends a cell and its item for everything that is kept. Just before appending, it works out whether the item is equipped or sub-equipped and stores both answers on the cell. Those flags are only carried along, though. They have no say in where the cell lands, so the display order is the source order with the rejected items left out.

That is fine for a short list and awkward for a long one. A page for changing gear is easier to use when the worn pieces come first, while a page for selling is safer when they come last. UISellItemList derives from this class, so both wishes meet in the same base code. A plain yes-or-no switch would serve only one of them, which is why I want three choices: leave the order alone, equipped first, or equipped last.

The place to do it is the point where the pair is appended. The flags are already computed there, so no extra lookup is needed, and both lists are in hand. Sorting afterwards is the obvious alternative, but the cells live in an ArrayList and the items in a List of ItemBase, and the comment on the method promises that the two stay index-aligned. Two separate sorts could break that promise, and List.Sort is not stable, so equal items could trade places. Inserting both at one index keeps the pairing by construction.

I treat the output as three consecutive groups and keep an array with the index just past each one. A new pair goes in at the end of its group, and then the end of that group and of every later group moves on by one. Because a pair always joins at the end of its group, each group keeps the order of the source. That matters if the list arrives already sorted by something else, as the SortType option on the filter suggests it might.

Sub-equipped items need a decision of their own. They are neither fully worn nor loose, so I place them in the middle group for both directions. With equipped first, the order is equipped, sub-equipped, the rest; with equipped last it is exactly mirrored. If a cell somehow carries both flags, the main one wins, since being fully equipped is the stronger statement for a player.

Take a source of five items that all pass the filter: A plain, B equipped, C sub-equipped, D plain, E equipped. The present lines give A, B, C, D, E. With equipped first, A goes in at 0, B at 0, C at 1, D at 3 and E at 1, which ends as B, E, C, A, D. With equipped last, the result is A, D, C, B, E. In both cases B still precedes E and A still precedes D, and the item list has the same order as the cell list.

The default has to be indistinguishable from today. When no order is chosen, every pair falls into group zero, whose end is always the current count, so inserting there amounts to appending. The same five items give A, B, C, D, E again. The enum's zero value is that neutral choice, so pages saved before the field exists should load with it. Unity stores enum fields as numbers, so I give the members explicit values and say in the comment that later ones belong at the end.

RefreshClickedItem is the awkward neighbour. It updates the equip flags of one cell in place after an equipment change, so a freshly equipped item can sit outside its group for a while. I considered moving the cell there and then, but UIObjItemList calls it with SelectItemIndex, an index that was taken from the list as shown. Moving entries underneath that index would make the next refresh hit a different item.

So a refreshed cell keeps its index, and the grouping catches up when the list is next built through GetFilterItemDataList. It also seems kinder to the player, because the cell just pressed does not jump away under a finger. It is a limit that a subclass author should know about, so the summary of RefreshClickedItem says so. Whether a given page rebuilds after equipping is up to that page and has to be checked when the option is switched on there.

Looking an item up by its container position does not care about order. UIObjItemList finds its previously equipped item through GetPreviosSelectItemIndex on the filtered list, and that remains meaningful since the cells and items are arranged identically. Code that keeps a raw index across a rebuild is more exposed, but filtering already shifts indices today, so such code is probably written with that in mind.

The option sits next to the other public settings such as CurPageType and CurInvokeType, because that is where a page's behaviour is configured. A list placed in a scene can set it in the inspector, and code that adds a list to a page can assign it before the cells are built. The signature of GetFilterItemDataList stays as it is, so UIManufactureItemList and other callers compile unchanged. Insertion into the middle shifts later entries, which costs a little more than appending, but backpack-sized lists should not feel it.

A test should pin the five-item example for all three settings, checking after each build that the cell and the item at every index share an ItemID and container position. Two more cases are worth having: a list with nothing equipped, which must come out in source order under every setting, and a second build on the same output lists, which must not inherit group ends from the first. The latter holds because the array is created inside each call, right after the lists are cleared.

@@ -5,7 +5,8 @@
  * one of items, pass the cell data to the infinite populator, and refresh single cells after
  * equipment changes. Closing removes the page's state record, unsubscribes, plays the tween in
  * reverse, then releases the lists and destroys the object. Item info panels are loaded as prefabs
- * when first needed and kept in a static array that every list shares.
+ * when first needed and kept in a static array that every list shares. EquippedOrder can gather
+ * equipped items at the start or the end of a list; by default they stay in source order.
  */
 using Common;
 using Zenlebex.Framework;
@@ -24,6 +25,31 @@
     {
         public delegate void VoidDelegate();
 
+        /// <summary>
+        /// Where a built list puts its equipped items. Unity saves the choice as a number, so new
+        /// entries belong at the end.
+        /// </summary>
+        public enum EquippedOrderType
+        {
+            /// <summary>
+            /// Every item keeps its place from the source list.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Equipped items, then sub-equipped ones, then the rest.
+            /// </summary>
+            First = 1,
+            /// <summary>
+            /// The rest, then sub-equipped items, then equipped ones.
+            /// </summary>
+            Last = 2
+        }
+
+        /// <summary>
+        /// Equipped, sub-equipped and all other items.
+        /// </summary>
+        private const int _equipGroupCount = 3;
+
         protected const string _backPackName = "BackPack";
         protected const string _downloadPrefabPath = "ResourcesAB/CommonUINew/";
 
@@ -53,6 +79,11 @@
         public BinaryType CurBinaryType;
         public PageType CurPageType = PageType.None;
         public InvokeType CurInvokeType;
+        /// <summary>
+        /// Read each time GetFilterItemDataList builds the list; a change does not rearrange cells
+        /// that are already shown.
+        /// </summary>
+        public EquippedOrderType EquippedOrder = EquippedOrderType.None;
 
         /// <summary>
         /// The order must match the InfoUIType values, because both the download path and the
@@ -313,7 +344,8 @@
         /// <summary>
         /// Re-reads the item from the backpack container by its position and refreshes the cell's
         /// status and equip flags. itemIndex must be valid for both _filterItemList and
-        /// _behaviorList.
+        /// _behaviorList. The cell keeps its index whatever EquippedOrder says, so a new equip
+        /// state moves it only when the list is next built.
         /// </summary>
         protected void RefreshClickedItem(int itemIndex)
         {
@@ -441,12 +473,16 @@
         /// <summary>
         /// Clears both output lists, then adds a cell and its item for each kept ItemBase, so the
         /// two lists stay index-aligned. Entries of other types are skipped, and the passed-in
-        /// behaviorList itself is returned.
+        /// behaviorList itself is returned. EquippedOrder decides where equipped items go; apart
+        /// from that the source order is kept.
         /// </summary>
         protected ArrayList GetFilterItemDataList(ArrayList list, ArrayList behaviorList, List<ItemBase> filterItemList)
         {
             behaviorList.Clear();
             filterItemList.Clear();
+
+            // The index just past each equip group in the two output lists.
+            int[] groupEnds = new int[_equipGroupCount];
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -484,12 +520,45 @@
                                                                 ? BasePlayerInfoMediator<SkillMediator>.Instance.IsEquippingItem(item.ItemID, item.Container.ContainerPos)
                                                                 : ItemDataUtility.IsEquipping(item);
                     behaviorData.IsSubEquipping = ItemDataUtility.IsSubEquipping(item);
-                    behaviorList.Add(behaviorData);
-                    filterItemList.Add(item);
+                    InsertByEquipGroup(behaviorList, filterItemList, behaviorData, item, groupEnds);
                 }
             }
 
             return behaviorList;
+        }
+        /// <summary>
+        /// Puts the cell and its item at the same index, at the end of their equip group, so the
+        /// lists stay aligned and each group keeps the source order.
+        /// </summary>
+        private void InsertByEquipGroup(ArrayList behaviorList, List<ItemBase> filterItemList, BegPageCellData behaviorData, ItemBase item, int[] groupEnds)
+        {
+            int group = GetEquipGroup(behaviorData);
+            int index = groupEnds[group];
+
+            behaviorList.Insert(index, behaviorData);
+            filterItemList.Insert(index, item);
+
+            // This group and every later one now end one place further on.
+            for (int i = group; i < groupEnds.Length; i++)
+                groupEnds[i]++;
+        }
+        /// <summary>
+        /// Returns the cell's group counted from the start of the list. Without an order all cells
+        /// share group 0, which makes every insert an append.
+        /// </summary>
+        private int GetEquipGroup(BegPageCellData behaviorData)
+        {
+            if (EquippedOrder == EquippedOrderType.None)
+                return 0;
+
+            int group = _equipGroupCount - 1;
+
+            if (behaviorData.IsEquipping)
+                group = 0;
+            else if (behaviorData.IsSubEquipping)
+                group = 1;
+
+            return (EquippedOrder == EquippedOrderType.First) ? group : _equipGroupCount - 1 - group;
         }
 
         /// <summary>
